When the saved black-list/white-list setting of a strategy cannot be loaded, the risk control screen shows the black list as if that were the stored choice, and the next save writes it back. A white-list strategy can be turned into a black-list one this way without anyone being told. The screen should tell a failed load from a real setting, try again at submit time, and overwrite an unknown setting only when the user has picked the other type or agreed to it. The submit prompt should also say when the type is about to change. New strategies should submit and save as they do now.

The comment in QueryInterface states the present rule plainly: a missing id, a failed query and a null payload all leave RiskControlType at 1. For a missing id that is right, because a new strategy has nothing stored and black list is its default. For a failed query it is a guess, and nothing in the view model remembers that it is one. From then on the guess looks the same as a value that came from the service.

The harm comes at save time. SaveInterface builds its payload from RiskControlType alone, with 1 becoming "0" and anything else "1". Take a strategy stored with risk_flag "1", which is the white list. If its query fails, the screen shows 1, and saving sends "0". The strategy has switched from allowing only listed instruments to barring listed ones, or whatever the two lists exactly mean downstream, and the returned text is empty apart from whatever the template adds. The user gets no hint at load, at submit or after the save.

What I need is a record of what the service is known to hold, separate from what the screen shows. I use a nullable _savedType for the first, a _loadError text for the case where asking failed, and a flag for the user's consent to overwrite. A null _savedType with no error means there is nothing stored to protect, which covers both the new strategy and the null payload. A null _savedType with an error means the stored value is unknown.

To fill these without disturbing the screen, the reading part of QueryInterface becomes its own method, LoadSavedType, which only touches the three fields. QueryInterface still resets RiskControlType to 1 first, then calls it and copies _savedType over when there is one. The mapping from risk_flag is the same expression as before, only its target differs, so "0" still gives 1 and any other value, including null, still gives 2. I keep the reset in front so that the screen never holds a previous strategy's value while the query is under way.

I consider showing no selection at all after a failure, for instance by setting RiskControlType to 0. That would be honest on screen, but the documented values are 1 and 2, the view's bindings probably know only those, and SaveInterface would turn 0 into "1". I would be trading a silent black list for a silent white list unless I also guarded the save, so the guard is needed either way and the extra value gains little.

Another way is to throw or show a message straight from the load. Initialisation goes on to other work after the flag query, and the main view model calls InitInterface both for new strategies, with a null id, and for edited ones, so an exception there would take down more than this one setting. A dialog at load time also comes too early: the user may only be looking. The moment that matters is when something is about to be written.

So the decision sits in the submit command. BackTestCommand asks a fixed question today and publishes unless the answer is No. It now goes through ConfirmSubmit, which still asks exactly one question per submission but chooses its wording from the known state. When _loadError is set it first repeats the query, since a failure at opening is often gone by the time the user has finished with the form, and a second attempt costs one call.

If that second attempt succeeds and the screen still shows 1, I take the stored type over and say so in the prompt. With the white-list strategy from above, RiskControlType goes from 1 to 2, the question names 白名单 as the reloaded type, and the save sends "1", so the stored value survives. If the user had picked 2 in the meantime, I leave the choice alone, and the comparison with _savedType tells them whether it is a change. Telling an untouched 1 from a user who clicked away and back to 1 is not possible from the value alone; I accept that, because the prompt names the adopted type and No stops the submission.

If the second attempt fails as well, the question gives the reason and says that the shown type will overwrite the stored setting. Yes sets _overwriteConfirmed, and No returns before anything is published, just as No does today. The consent is cleared by every LoadSavedType call, so it does not carry over to another strategy or to a later submission that finds the service still failing.

The same method can easily cover the ordinary case too. When _savedType is known and differs from RiskControlType, the prompt starts with a sentence such as 控制类型将由黑名单改为白名单 and then continues with the usual question. Switching between the two reverses what the list means, so it deserves a word before it goes out. When nothing differs, or when the strategy is new and nothing has been saved yet, the text is the one shown today.

The prompt alone is not enough, because SaveInterface is public and the main view model takes its return value as a message; whether every path to it passes through this command still has to be checked. I therefore put a guard at the top of SaveInterface. With a load error, a shown 1 and no consent, it leaves the flag alone and returns the load reason followed by the template's own save text. That matches how a failed flag save behaves now: the reason comes back and the template is still saved. A shown 2 after a failed load passes the guard, since the screen only falls back to 1 and the 2 must have been chosen.

I also decide against skipping the request when the type equals _savedType. It looks like a cheap saving, but the service may well collect the settings into a pending configuration on each submit, and leaving one out could drop the flag. So apart from the guarded case the flag is sent every time, as it is now.

After a successful flag save, _savedType takes the value of RiskControlType and _loadError is cleared, because at that point the service has accepted a known value. A later change is then compared with what was last saved and not with what was loaded at opening. When the save is refused, neither field moves, so the next submit still treats an unknown setting as unknown. A user blocked by the guard has three ways out: pick the white list, submit from this screen and agree to the overwrite, or open the strategy again once the service answers.

A test should replace the service with one that can fail on demand and pin down four things. A failed query followed directly by SaveInterface must send no flag, return the reason and still save the template. A failed query followed by a good one at submit must leave 2 on screen for a stored "1" and send "1" afterwards. Two failures with Yes must send "0", and with No must publish nothing. Finally, a null id must show today's question on a first submission and send "0" for the default type, so that new strategies notice no difference.

@@ -4,7 +4,8 @@
  * has to run first, because it resolves the template that InitInterface and SaveInterface call
  * into. InitInterface stores the strategy id and model type, loads the saved flag through the API,
  * and then initializes the template. SaveInterface sends the flag back and appends the template's
- * save result. Two commands publish WQuantMessage events for other modules.
+ * save result; after a failed load it holds the default flag back until the user has agreed to
+ * overwrite the stored one. Two commands publish WQuantMessage events for other modules.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,15 @@
         private string _id;
         private string _type;
 
+        // The type the service is known to hold; null when nothing is stored or it is unknown.
+        private int? _savedType;
+
+        // Why the stored type is unknown; null unless the last query failed.
+        private string _loadError;
+
+        // Set when the user agrees to overwrite a stored type that could not be loaded.
+        private bool _overwriteConfirmed;
+
         public WQuantRiskControlViewModel()
         {
             // Same default as InitInterface's type parameter, so QueryInterface has a type even
@@ -70,7 +80,7 @@
         public ICommand BackTestCommand => new DelegateCommand(() =>
         {
             // Answering No returns before anything is published.
-            if (MessageBox.Confirm("是否确定提交策略风控配置？", "提示") == MessageBoxResult.No)
+            if (!ConfirmSubmit())
             {
                 return;
             }
@@ -92,6 +102,21 @@
             // Reset first so a missing id, a failed query or a null payload all leave 1 rather
             // than a previous strategy's value.
             RiskControlType = 1;
+            LoadSavedType();
+            if (_savedType.HasValue)
+            {
+                RiskControlType = _savedType.Value;
+            }
+        }
+
+        /// <summary>
+        /// 读取已保存的控制类型，不改变界面上的选择
+        /// </summary>
+        private void LoadSavedType()
+        {
+            _savedType = null;
+            _loadError = null;
+            _overwriteConfirmed = false;
             if (string.IsNullOrEmpty(_id))
             {
                 return;
@@ -106,9 +131,53 @@
                 {
                     // risk_flag "0" maps to 1; any other value, including null, maps to 2.
                     // SaveInterface reverses this: 1 becomes "0", anything else "1".
-                    RiskControlType = item.risk_flag == "0" ? 1 : 2;
+                    _savedType = item.risk_flag == "0" ? 1 : 2;
                 }
             }
+            else
+            {
+                _loadError = string.Format("白名单黑名单加载失败，原因：{0}", result.ErrorInfo);
+            }
+        }
+
+        private static string GetTypeName(int type) => type == 1 ? "黑名单" : "白名单";
+
+        /// <summary>
+        /// 提交前确认，提示内容取决于已保存的控制类型是否已知、是否将被修改
+        /// </summary>
+        private bool ConfirmSubmit()
+        {
+            var prompt = "是否确定提交策略风控配置？";
+
+            if (_loadError != null)
+            {
+                // After a failed load 1 is only the default, so a stored type may replace it.
+                // A 2 was picked by the user and is kept.
+                var isDefault = RiskControlType == 1;
+                LoadSavedType();
+                if (_loadError != null)
+                {
+                    prompt = string.Format("{0}。继续提交将以{1}覆盖已保存的设置，是否继续？", _loadError, GetTypeName(RiskControlType));
+                }
+                else if (isDefault && _savedType.HasValue)
+                {
+                    RiskControlType = _savedType.Value;
+                    prompt = string.Format("已重新加载控制类型：{0}。", GetTypeName(RiskControlType)) + prompt;
+                }
+            }
+
+            if (_savedType.HasValue && _savedType.Value != RiskControlType)
+            {
+                prompt = string.Format("控制类型将由{0}改为{1}。", GetTypeName(_savedType.Value), GetTypeName(RiskControlType)) + prompt;
+            }
+
+            if (MessageBox.Confirm(prompt, "提示") == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            _overwriteConfirmed = _loadError != null;
+            return true;
         }
 
 
@@ -134,6 +203,13 @@
         /// </summary>
         public string SaveInterface()
         {
+            // The stored type is unknown and 1 is only the default shown in its place, so it is
+            // not sent without the user's consent. The template save still runs.
+            if (_loadError != null && RiskControlType == 1 && !_overwriteConfirmed)
+            {
+                return _loadError + "，本次未保存白名单黑名单，" + WQuantRiskTemplatePlugin.SaveInterface();
+            }
+
             var text = "";
             var item = new WQuantRiskControlInfo()
             {
@@ -148,6 +224,12 @@
             {
                 text = string.Format("白名单黑名单保存失败，原因：{0}，", result.ErrorInfo);
             }
+            else
+            {
+                // The service has accepted the shown type, so later prompts compare with it.
+                _savedType = RiskControlType;
+                _loadError = null;
+            }
             text += WQuantRiskTemplatePlugin.SaveInterface();
 
             return text;
